The room's constructor spells the same few steps out again and again. Five objects are made and then given a BoxCollider by hand. Two objects build a starting Sprite and a SpriteRenderer for it in the same two lines. Both spot lights and both backdrops repeat one make-and-add line with only the name changed. Eight cursor frames are written out one texture at a time. Describe also repeats the shown/hidden test. This makes adding an object or frame error-prone. The setup should read once per idea, with every object, component, name, order and Describe text left exactly as it is.

The constructor builds the whole room in one long run of Make and Add calls. Much of it is the same gesture repeated with different arguments. Trump_Spawner, Lamp, Curtain, Button and Exit each get a Make call with a name and two coordinates, followed at once by a bare Add<BoxCollider>. That pairing is what makes an object clickable here. Five times over it is two lines where one idea would do, and a sixth clickable object would have to copy it again.

Lamp and Button share a second pattern. A Sprite is created into a local, and then a SpriteRenderer is added whose callback assigns that local. The local survives only so that the script added next can use the same Sprite: as Acceso for SuperScripted, and as Spento for OnClick. The comments above each one explain that sharing. The mechanics are identical both times.

Inside the NightMode callback, Spot_Light_1 and Spot_Light_2 are each one line: Add<Light> on a Make at 0, 0, -1 under handler, with a callback that sets enabled to false. Only the name differs. Day and Night are Make at 0, 0, 1 under handler plus a SpriteRenderer. The one difference is that Night's renderer is switched off in its callback while Day's is left alone. For MoreAdvancedMouseIcon, the anim and Loadinganim tuples are eight new Texture2D calls whose names differ only in a prefix and a trailing digit from 0 to 3. Describe tests GetComponent<Renderer>().enabled twice, once for the day backdrop and once for the night one, and maps each to "shown" or "hidden".

I want each of these to become one small helper on the scene, called where the repetition now stands. Clickable takes a name and two coordinates, makes the root and adds the BoxCollider. Showing adds a SpriteRenderer with a fresh Sprite of a given name and returns that Sprite, so the scripts can still share it. Spot makes a disabled light under a parent. Backdrop makes a sprite backdrop under a parent and says whether it starts shown. Frames returns a four-texture tuple from a prefix, which fits straight into the existing tuple deconstruction. Drawn gives the shown/hidden word for Describe.

I considered putting the spot lights and backdrops in local functions inside the NightMode lambda, since they are used only there. Private methods read better next to On, which already sits below the constructor as a small helper. They also keep the callback short.

For Frames, a loop filling an array would need the fields assigned by index. The fields are named anim0 to anim3 and Loadinganim0 to Loadinganim3, so a tuple of four matches the deconstruction the code already uses.

Order is the main thing to keep intact. The comment before SwitchOn says roots are switched on in the order they were made, so every Make must run in the same sequence as today. Clickable calls Make and then Add<BoxCollider> straight away, which is what every call site does now. Trump_Spawner, Lamp, Curtain, Button and Exit are still created at the same points. Exit still gets its collider before Add<script>, and Lamp still gets its collider before its SpriteRenderer. Inside the callback, the lights and backdrops still come in the order Directional_Light, Spot_Light_1, Spot_Light_2, Day, Night. Showing is called where the Sprite local was built. The Sprite still exists before SuperScripted or OnClick is added, so the (lampOn, …) and (…, buttonUp) tuples still pass the same object that the renderer shows.

One point needs care. Backdrop sets enabled to its flag for both backdrops, while Day's renderer is not touched today. The existing comment says the first Describe reports day shown without any callback, so a new SpriteRenderer probably starts enabled. Assigning true to Day then changes nothing. Night still gets false exactly as before. The comment about only the night renderer starting disabled stays true, but I will reword it to speak of the night backdrop starting hidden, since the renderer callback is no longer written there.

Exit no longer needs a local. Nothing else reads it, so Add<script>(Clickable("Exit", 7, -3)) is enough. Curtain keeps its local because Tendina's callback is added to it. Lamp, Button and Trump_Spawner are public readonly fields, and they are still assigned in the constructor, so readonly holds. Their names stay as they are, which matters because room.trumpSpawner is read from outside.

Here is a concrete check. For a freshly made room, Describe's second line today begins "day shown, night hidden". Drawn(night.day) reads the same enabled flag and returns "shown", and Drawn(night.night) returns "hidden", so the line is character for character the same. For the cursor, the fourth loading frame today is new Texture2D("Cursor_Loading_3"). Frames("Cursor_Loading_") builds its last element from "Cursor_Loading_" plus "3", which is the same name, in the slot deconstructed into Loadinganim3.

Calls from outside should see no change. Tests build the room, assert both spot lights and the day and night renderers through night.spotLight, night.day and so on, read trumpSpawner.activeSelf, and call mouseIcon.spawn and Load_. All of those fields hold the same kinds of objects with the same starting state. The scene is also still built by name from the scene table with a plain new RoomScene().

A test should pin the first Describe output as a whole string. It should also check that lamp's renderer sprite is the same object as the SuperScripted component's Acceso, and button's the same as OnClick's Spento, because that sharing is what Showing must preserve. A check that each clickable object carries a BoxCollider, and that the cursor frame names run 0 to 3 for both prefixes, would cover the rest.

@@ -34,8 +34,7 @@
         Add<SpriteRenderer>(donaldo);
         // Made before NightMode is added, because NightMode's settings callback stores this object
         // in trump_spawner.
-        trumpSpawner = Make("Trump_Spawner", 3, -2);
-        Add<BoxCollider>(trumpSpawner);
+        trumpSpawner = Clickable("Trump_Spawner", 3, -2);
         Add<gesto>(trumpSpawner, g => { g.Donaldo = donaldo; g.IsTendina = true; });
         // The callback runs before Add returns, so all of NightMode's fields are filled well
         // before SwitchOn runs the first frame.
@@ -45,56 +44,47 @@
             // coordinates given here.
             n.directionalLight = Add<Light>(Make("Directional_Light", 0, 5, 0, handler));
             // Both spot lights start disabled, so the first Describe reports them off.
-            n.spotLight = Add<Light>(Make("Spot_Light_1", 0, 0, -1, handler), l => l.enabled = false);
-            n.spotLight2 = Add<Light>(Make("Spot_Light_2", 0, 0, -1, handler), l => l.enabled = false);
-            n.day = Make("Day", 0, 0, 1, handler);
-            Add<SpriteRenderer>(n.day);
-            n.night = Make("Night", 0, 0, 1, handler);
-            // Only the night renderer starts disabled, so the first Describe reports day shown and
+            n.spotLight = Spot("Spot_Light_1", handler);
+            n.spotLight2 = Spot("Spot_Light_2", handler);
+            // Only the night backdrop starts hidden, so the first Describe reports day shown and
             // night hidden.
-            Add<SpriteRenderer>(n.night, r => r.enabled = false);
+            n.day = Backdrop("Day", handler, true);
+            n.night = Backdrop("Night", handler, false);
             n.trump_spawner = trumpSpawner;
             n.Donaldo = donaldo;
         });
 
-        lamp = Make("Lamp", -3, 1);
-        Add<BoxCollider>(lamp);
+        lamp = Clickable("Lamp", -3, 1);
         // The same Sprite serves as the starting sprite and as Acceso, so Describe names Lamp_On
         // before any click.
-        Sprite lampOn = new Sprite("Lamp_On");
-        Add<SpriteRenderer>(lamp, r => r.sprite = lampOn);
+        Sprite lampOn = Showing(lamp, "Lamp_On");
         Add<SuperScripted>(lamp, s =>
         {
             (s.Acceso, s.Spento) = (lampOn, new Sprite("Lamp_Off"));
             (s.AccesoViola, s.SpentoViola) = (new Sprite("Lamp_Violet_On"), new Sprite("Lamp_Violet_Off"));
             s.LightHandler = handler;
         });
-        GameObject curtain = Make("Curtain", 5, 2);
-        Add<BoxCollider>(curtain);
+        GameObject curtain = Clickable("Curtain", 5, 2);
         Add<Tendina>(curtain, t => { t.Lampadina = lamp; t.LightHandler = handler; });
 
-        button = Make("Button", -5, -3);
-        Add<BoxCollider>(button);
+        button = Clickable("Button", -5, -3);
         // Shared as the starting sprite and as Spento, so the button reads Button_Up until OnClick
         // changes it.
-        Sprite buttonUp = new Sprite("Button_Up");
-        Add<SpriteRenderer>(button, r => r.sprite = buttonUp);
+        Sprite buttonUp = Showing(button, "Button_Up");
         Add<OnClick>(button, o => (o.Acceso, o.Spento) = (new Sprite("Button_Pressed"), buttonUp));
 
         mouseIcon = Add<MoreAdvancedMouseIcon>(Make("MouseIconController", 0, 0), m =>
         {
             (m.cursorTexture, m.cursorTextureClick, m.cursorTextureHand) = (new Texture2D("Cursor"), new Texture2D("Cursor_Click"), new Texture2D("Cursor_Hand"));
-            (m.anim0, m.anim1, m.anim2, m.anim3) = (new Texture2D("Cursor_Start_0"), new Texture2D("Cursor_Start_1"), new Texture2D("Cursor_Start_2"), new Texture2D("Cursor_Start_3"));
-            (m.Loadinganim0, m.Loadinganim1, m.Loadinganim2, m.Loadinganim3) = (new Texture2D("Cursor_Loading_0"), new Texture2D("Cursor_Loading_1"), new Texture2D("Cursor_Loading_2"), new Texture2D("Cursor_Loading_3"));
+            (m.anim0, m.anim1, m.anim2, m.anim3) = Frames("Cursor_Start_");
+            (m.Loadinganim0, m.Loadinganim1, m.Loadinganim2, m.Loadinganim3) = Frames("Cursor_Loading_");
         });
 
         panel = Make("Panel", 0, 0, 0);
         // Describe prints this panel's y with two decimals, so a scroll shows as a change in that
         // value.
         Add<Scrollweels>(panel, s => s.scrollSpeed = 60);
-        GameObject exit = Make("Exit", 7, -3);
-        Add<BoxCollider>(exit);
-        Add<script>(exit);
+        Add<script>(Clickable("Exit", 7, -3));
         // Describe shows SceneManager.requested, which reads none until a LoadScene call records a
         // name.
         Add<Victory>(Make("END", 0, 0), v => v.scene = "Victory");
@@ -107,6 +97,53 @@
     /// </summary>
     static string On(Light light) => $"{light.gameObject.name} {(light.enabled ? "on" : "off")}";
 
+    /// <summary>
+    /// For example, a backdrop whose renderer is enabled gives "shown".
+    /// </summary>
+    static string Drawn(GameObject backdrop) => backdrop.GetComponent<Renderer>().enabled ? "shown" : "hidden";
+
+    /// <summary>
+    /// The four frames of a cursor animation, named from the prefix followed by 0 to 3.
+    /// </summary>
+    static (Texture2D, Texture2D, Texture2D, Texture2D) Frames(string prefix) =>
+        (new Texture2D(prefix + "0"), new Texture2D(prefix + "1"), new Texture2D(prefix + "2"), new Texture2D(prefix + "3"));
+
+    /// <summary>
+    /// Makes a root object that takes clicks; its BoxCollider goes on before any other component.
+    /// </summary>
+    GameObject Clickable(string name, int x, int y)
+    {
+        GameObject clickable = Make(name, x, y);
+        Add<BoxCollider>(clickable);
+        return clickable;
+    }
+
+    /// <summary>
+    /// Gives the object a SpriteRenderer that starts on a new Sprite of this name, and returns that
+    /// Sprite so a script can share it.
+    /// </summary>
+    Sprite Showing(GameObject shown, string sprite)
+    {
+        Sprite first = new Sprite(sprite);
+        Add<SpriteRenderer>(shown, r => r.sprite = first);
+        return first;
+    }
+
+    /// <summary>
+    /// A spot light under the parent at 0, 0, -1 that starts disabled.
+    /// </summary>
+    Light Spot(string name, GameObject parent) => Add<Light>(Make(name, 0, 0, -1, parent), l => l.enabled = false);
+
+    /// <summary>
+    /// A sprite backdrop under the parent at 0, 0, 1 whose renderer starts enabled only if shown.
+    /// </summary>
+    GameObject Backdrop(string name, GameObject parent, bool shown)
+    {
+        GameObject backdrop = Make(name, 0, 0, 1, parent);
+        Add<SpriteRenderer>(backdrop, r => r.enabled = shown);
+        return backdrop;
+    }
+
     public override string Describe()
     {
         // Joins to an empty string when there are no copies, which Describe then prints as none.
@@ -114,7 +151,7 @@
         return string.Join("\n",
             $"lamp sprite {lamp.GetComponent<SpriteRenderer>().sprite.name}; directional light {On(night.directionalLight)}; " +
             $"spot lights {On(night.spotLight)} and {On(night.spotLight2)}; {night.spotLight.gameObject.name} follows the mouse at {Xy(night.spotLight.transform.position)}",
-            $"day {(night.day.GetComponent<Renderer>().enabled ? "shown" : "hidden")}, night {(night.night.GetComponent<Renderer>().enabled ? "shown" : "hidden")}; " +
+            $"day {Drawn(night.day)}, night {Drawn(night.night)}; " +
             $"Trump_Spawner {Shown(trumpSpawner)}; Donaldo: {(donaldos == "" ? "none" : donaldos)}",
             $"button sprite {button.GetComponent<SpriteRenderer>().sprite.name}; cursor {Cursor.current?.name ?? "default"}; panel y {panel.transform.position.y:0.00}",
             $"scene asked for: {SceneManager.requested ?? "none"}");
